When setting up a DAT export, users must type the author by hand even when it is simply their own logon name. Offer a bindable on/off choice that fills in that name. Switching it off empties the author, and a different typed author must stay untouched.

Author is a plain string here: the setter stores whatever it is given, marks HaveChanges and announces "Author". Nothing connects it to the person at the machine, so the most likely value has to be typed each time, with the spelling slips that invites. The platform already knows the name through Environment.UserName.

I want a flag the view can bind to a check box, in keeping with the other bindable flags of this class. I derive it from the author text instead of giving it a field of its own. A separate field could claim the author is the current user after someone has typed over the text, and it would also need a place in the snapshot. Pre-filling the author automatically would be less work for the user, but it would change what existing exports contain, so the choice has to be explicit. Writing through Author keeps the change marking and notification in one place.

Take a logon name of "operator" and an empty author. Today the author stays empty until someone types. With AuthorIsCurrentUser set to true, Author becomes "operator", HaveChanges is set and both names are announced. Setting it back to false leaves an empty string. If the author is "Test bench 3", the flag already reads false, so setting it to false does nothing and the text survives; setting it to true replaces the text. The comparison is exact, so "Operator" does not count as "operator".

Because the flag depends on the text, the Author setter also has to announce AuthorIsCurrentUser, otherwise the check box would go stale while the user types or after a reset. The header comment should say that the flag is derived. Tests should pin down both directions, the untouched foreign author, and the extra notification when Author changes directly. The view still needs a check box bound to the flag.

@@ -4,6 +4,7 @@
  * its value differs, so the constructor, ResetToOldState and user edits all pass through the same
  * notification path. SaveCurrentState keeps the rebuilt object as its snapshot, and
  * ResetToOldState pushes that snapshot back through SetProperties.
+ * AuthorIsCurrentUser is derived from Author and has no counterpart in DATProperties.
  */
 using TwinCAT.Scope2.Communications;
 
@@ -88,6 +89,27 @@
                     this.author = value;
                     this.HaveChanges = true;
                     this.RaisePropertyChanged("Author");
+                    this.RaisePropertyChanged("AuthorIsCurrentUser");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the author is the logon name of the current user. Setting it to true fills
+        /// in that name, setting it back to false empties the author.
+        /// </summary>
+        public bool AuthorIsCurrentUser
+        {
+            get
+            {
+                return this.author == System.Environment.UserName;
+            }
+            set
+            {
+                if (this.AuthorIsCurrentUser != value)
+                {
+                    // The Author setter marks the change and raises both notifications.
+                    this.Author = value ? System.Environment.UserName : string.Empty;
                 }
             }
         }
